When export metadata is read back with only one of its two user ids filled in, the other comes back as an empty Guid, although both mean the same user. Import should recover the missing id from the one present, so the rebuilt user keeps its identity.

On export the constructor puts `user.Guid` into `_acousticProfileUserId`, and the field comment says that this makes it start equal to `_userId`. The same id is therefore written twice. On import the object comes from a cast of what `serializer.ReadObject` returns, and a data contract serializer does not run this constructor. Each `[DataMember]` is optional by default, so a member absent from the data raises no error and its field stays at `Guid.Empty`. Nothing then relates the two fields, even though the surviving one holds the answer.

Take data where `UserId` is absent and `AcousticProfileUserId` is 11111111-1111-1111-1111-111111111111. At present `UserId` reads as all zeros, and a user rebuilt from it probably gets that empty id too. With the new callback both fields hold the 1111 value once `ReadObject` returns. The reverse case, with only `UserId` present, fills `_acousticProfileUserId` in the same way.

I do this in an `[OnDeserialized]` method because it runs after every member has been set, so the order in which the ids arrive does not matter. Putting the fallback in the `UserId` getter would also affect objects that are being built or serialized, and doing it only where the user is rebuilt would leave the property itself empty for anyone reading it directly. Marking the members as required would reject data from which the id can still be recovered. The callback adds no data member, so the written format stays as it is.

If both ids are empty, the assignment copies an empty value and nothing is invented. If both are filled but different, neither branch applies and they stay as read, since I have no basis for choosing one. The comment on `_acousticProfileUserId` has to describe the new rule. Tests should read data lacking each id in turn, data lacking both, and data with two different ids, and should check that a normal round trip gives back equal ids.

@@ -22,8 +22,9 @@
         private Guid _userId;
         private String _logonName;
         /// <summary>
-        /// Filled from user.Guid in the constructor, so it starts equal to _userId; only a
-        /// deserialized value or the setter can make the two differ.
+        /// Filled from user.Guid in the constructor, so it starts equal to _userId. After
+        /// deserialization an id that was absent or empty is taken from the other one, so the two
+        /// differ only if the data holds two different ids or a setter is used.
         /// </summary>
         private Guid _acousticProfileUserId;
         private SRLanguage _language;
@@ -61,6 +62,19 @@
             _language = acousticProfile.Language;
             _inputDeviceType = acousticProfile.DeviceType;
             _version = acousticProfile.Version;
+        }
+
+        /// <summary>
+        /// Runs after the serializer has set the members. Both ids name the same user, so one that
+        /// the data lacks is taken from the other; two different ids are left as they were read.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteUserIds(StreamingContext context) {
+            if (_userId == Guid.Empty) {
+                _userId = _acousticProfileUserId;
+            } else if (_acousticProfileUserId == Guid.Empty) {
+                _acousticProfileUserId = _userId;
+            }
         }
 
         [DataMember]
